When a second Dante destination registers for a receive channel that already has one, the tracker goes wrong. Listeners are never told that the first destination lost the channel, and when the first one later deregisters, the second one's entry disappears, so lookups for a channel still in use return null. Removals are also announced for destinations that were not being tracked.

A late deregistration must leave the current destination in place. Listeners should see a removal for a replaced destination before the new one is added, exactly one removal per addition, and no repeated addition when the same destination registers again.

The map holds one destination per receive channel. StartMonitoringDanteDestSubscriptions writes with the indexer, so a second registration for a channel overwrites the first entry, and then DanteDestAdded is raised for the new destination. StopMonitoringDanteDestSubscriptions takes the channel from the destination being deregistered, removes whatever is stored under that channel, and raises DanteDestRemoved.

The cause of the problem is that removal is keyed only by channel. The code never asks whether the stored entry still belongs to the destination that is going away. This is harmless while every deregistration arrives before the next registration for the same channel, but overwriting is explicitly allowed by the comment on the indexer assignment, so the other order has to work as well.

Take destinations A and B that both use channel 1, with the events register A, register B, deregister A. Under the present lines the map goes from channel 1 to A, then channel 1 to B, and then becomes empty, although B is still registered. Listeners receive added A, added B, removed A. Under the new lines the map still holds B after the third event, and listeners receive added A, removed A, added B, with nothing further when A deregisters.

The lost entry matters because SubscriptionChangeTracker passes the event sender, cast to RxChannel, to GetDanteAudioDest. After the sequence above, that call finds nothing for channel 1, so a subscription change on a channel that B still uses can no longer be matched to B. The same class listens to both DanteDestAdded and DanteDestRemoved, and probably attaches to and detaches from the channel there, so unbalanced events are likely to leave it with too many or too few handlers.

For the removal side, I look up the current entry under the lock and continue only when it equals the destination being deregistered. Otherwise the method returns without touching the map or raising an event. The check and the Remove call have to share one lock, because a registration on another thread could otherwise replace the entry between them and lose its new value.

For the registration side, I read the previous entry under the same lock that stores the new one. If there was a different destination, DanteDestRemoved is raised for it first, and DanteDestAdded for the new one follows. The order is important: both destinations share a channel, so a listener that detaches from the channel on removal would cut off the newcomer if the removal came second. Both events are still raised after the lock is released, which keeps handler work from blocking lookups.

One alternative is to keep overwriting silently and fix only the removal. That would preserve B, but then A would either never get a removal or get it late, after B was added, which is the harmful order. Another is to use Add and reject the second registration, but the present code deliberately avoids throwing there, and the newest registration winning is the behaviour I want to retain. Keeping a list of destinations per channel would be more than a lookup returning a single destination needs.

Registering the same destination twice is a separate case. Today register A, register A, deregister A gives two additions and one removal. With the new lines the second registration stores A again but raises nothing, so the sequence gives one addition and one removal. I compare with Equals instead of requiring the same reference: it falls back to reference identity if the destination type defines nothing else, and it respects a type that does define equality. If one destination can be registered under several addresses, its first deregistration still drops the entry, as it does now; whether the registry ever does that still has to be checked.

A deregistration with no entry at all also changes. The tracker does not replay registrations made before Instance is first read, so such a destination can deregister without ever having been announced. At present DanteDestRemoved is raised for it anyway; afterwards it is ignored, which fits a listener that never received the matching addition. The comments that promise an event for every registration or deregistration become false, so they need rewording, and the two public events deserve a description of the pairing they now follow.

Tests should pin down the A and B sequence, checking both the lookup result and the exact event order, and then deregister B to confirm that the entry goes and one removal is raised. Further cases are the repeated registration of A and a deregistration of an unknown destination, which should raise nothing. Ordering between events raised by two threads at the same moment is still not guaranteed, since they are raised outside the lock, and I leave that trade-off alone.

@@ -4,8 +4,10 @@
  * instance subscribes to those events in its private constructor, so the map only sees
  * registrations made after Instance is first read; earlier ones are not replayed. After storing or
  * removing an entry it raises DanteDestAdded or DanteDestRemoved outside the lock, so listeners
- * such as the subscription change tracker follow each change. GetDanteAudioDest lets channel event
- * handlers turn a channel back into its destination.
+ * such as the subscription change tracker follow each change. A channel has one destination at a
+ * time: a later registration displaces the earlier destination, which is reported as removed at
+ * that point, and its own deregistration afterwards is ignored. GetDanteAudioDest lets channel
+ * event handlers turn a channel back into its destination.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -74,14 +76,30 @@
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
             Trace.TraceEvent(TraceEventType.Information, 0, "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
 
+            IDanteAudioDest displacedDest;
             lock (rxChannels)
             {
                 // Uses indexer assignment rather than Add, so registering a destination again for
-                // the same channel replaces the earlier entry instead of throwing.
+                // the same channel replaces the earlier entry instead of throwing. The earlier
+                // entry is read under the same lock, so that its removal can be reported.
+                rxChannels.TryGetValue((RxChannel)rxChannel, out displacedDest);
                 rxChannels[(RxChannel)rxChannel] = audioDest;
             }
+
+            if (Equals(displacedDest, audioDest))
+            {
+                // Listeners already know this destination; a second DanteDestAdded would have no
+                // matching DanteDestRemoved.
+                return;
+            }
+
             // Raised after the lock is released, so handler work does not hold up lookups on other
-            // threads.
+            // threads. The removal goes first, because both destinations share the channel and a
+            // listener that lets go of it must do so before it takes it up for the new one.
+            if (displacedDest != null)
+            {
+                OnDanteDestRemoved(new RegistrationEventArgs<IDanteAudioDest>(displacedDest));
+            }
             OnDanteDestAdded(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
         }
 
@@ -91,8 +109,14 @@
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
             lock (rxChannels)
             {
-                // Remove on a key that is not present returns false without throwing, and
-                // DanteDestRemoved is still raised below.
+                // The channel may have passed to another destination since this one was registered.
+                // That entry must stay, and the removal of this one has already been reported.
+                // A destination that was never tracked has nothing to report either.
+                IDanteAudioDest currentDest;
+                if (!rxChannels.TryGetValue((RxChannel)rxChannel, out currentDest) || !Equals(currentDest, audioDest))
+                {
+                    return;
+                }
                 rxChannels.Remove((RxChannel)rxChannel);
             }
             OnDanteDestRemoved(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
@@ -109,8 +133,16 @@
         /// </summary>
         private static readonly System.Lazy<DanteDestTracker> SingletonHolder = new System.Lazy<DanteDestTracker>(() => new DanteDestTracker());
 
+        /// <summary>
+        /// Raised once for each destination reported by DanteDestAdded, either when it is
+        /// deregistered or when another destination takes over its channel.
+        /// </summary>
         public event System.EventHandler<RegistrationEventArgs<IDanteAudioDest>> DanteDestRemoved;
 
+        /// <summary>
+        /// Raised when a destination becomes the current one for its channel. If it displaces
+        /// another destination, DanteDestRemoved is raised for that one first.
+        /// </summary>
         public event System.EventHandler<RegistrationEventArgs<IDanteAudioDest>> DanteDestAdded;
 
         #endregion
@@ -137,7 +169,8 @@
 
         /// <summary>
         /// One registration event can carry several addressed routables, and each one's destination
-        /// is added in turn and raises its own DanteDestAdded.
+        /// is added in turn and raises its own DanteDestAdded, unless it is already the current one
+        /// for its channel.
         /// </summary>
         private void registry_RegisteredItems(object sender, RegistrationEventArgs<AddressedRoutables<IDanteAudioDest>> e)
         {
@@ -148,8 +181,8 @@
         }
 
         /// <summary>
-        /// A deregistration carries a single routable, so exactly one destination is removed per
-        /// event.
+        /// A deregistration carries a single routable, so at most one destination is removed per
+        /// event; none is when the channel has no entry or belongs to another destination by now.
         /// </summary>
         private void registry_DeregisteredItems(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioDest>> e)
         {
